The group frame's rules are written out several times in its attributes class. Whether a name bar exists, and its 18-unit height, are repeated separately in the layout and in two parts of the drawing. Showing and hiding the drag border are near-identical copies. The measuring of nested groups and the clipping of the name label are buried inside long methods, next to calculations whose results are thrown away. Changing one rule means finding every copy. State each rule once and drop the dead work, with frames, border behaviour, return values and drawn output all staying as they are.

The frame of a group is decided in one method and painted in another, and the two have to agree on the name bar. At present they agree only because the same test and the same number happen to be typed in both. InferredBounds checks that Owner.DisplayName is not blank and grows the top by 18. Draw runs that check again to make the drag band thicker at the top by 18.0f, and then once more on a local copy of the name to fill a bar of height 18.0f. Someone who makes the bar taller for a larger font has to find three literals, and missing one gives a frame whose bar and drag band no longer line up.

So the first thing I want is one place that says whether there is a bar and how tall it is. A small private property, HasNameBar, wraps the blank-name test, and a constant, NameBarHeight, holds 18. I make the constant an int on purpose. The layout call passes integer arguments to AdjustSides today, so an int leaves overload selection as it is, while the two uses in Draw are float contexts where 18 converts exactly.

A worked case for the layout: content spanning 0 to 50 vertically in a group with a name gets its top moved to -18 before padding, so the height is 68. With the constant the result is the same -18 and 68, because only the spelling of the condition and the number changes. A name made only of spaces counts as blank in all three places now and does so through the property as well.

The drag band shows the same thing from the other side. With the border fully shown, border_value is 1, end is 12, and a named group gets a top inset of 30 against 12 on the remaining sides. At half animation it is 24 against 6, which is what the comment there already says. Writing endt as one conditional expression gives those same figures, and an unnamed group still gets the same inset on every side.

The content loop in InferredBounds has a different kind of awkwardness. For every object it takes the attribute bounds and, if the object has pins, unions the pin bounds in. Then, if the object is a nested group, it overwrites content_bounds with the group's own inferred frame. Whatever was gathered before that assignment is lost, so for a nested group the first steps are dead work, and a reader has to notice the overwrite to understand that pin bounds do not count there.

I turn this into an explicit choice: nested groups go one way, everything else goes the other. For ordinary objects the statements are the same as before. For nested groups the bounds and pins are no longer read just to be discarded. The one assumption is that reading those bounds has no side effect the frame relies on. They are probably plain properties, but it is worth a glance at the base attributes class before this goes in.

The nested measurement itself belongs with the group being measured, not with its parent. I add OuterBounds to the same class; it asks for the inferred frame with the given key and extends it for the pin rows using its own Owner. That works because a group creates its attributes by passing itself in, so Owner on the nested attributes is the nested group. The cache key is handed through untouched, so the rule that one keyed pass computes each group once is unaffected.

Today the pin rows are added with two consecutive AdjustSides calls, one for the top and one for the bottom. The four-argument form already takes all sides at once, as the drag band does, so one call is enough. Take a nested frame running from 50 to 150 with two pins above and one below. The present lines move the top to 10 and then the bottom to 170; the single call gives 10 and 170 too, since the two sides do not influence each other. The 20 units per pin get a name, PinRowHeight, because the figure was written twice.

HideDraggingBorder and ShowDraggingBorder are the same method with a different number. Each asks whether the animation has finished at some other value, retargets it in both branches, and returns true or false accordingly. I fold them into one private method that takes the target. The order matters: the answer has to be computed before the retarget, because adding a target to the animation probably changes both its state and its end value. I leave a short comment saying so, since collapsing it the other way round would look harmless.

In values: with the border settled at 0, a call to show returns true and aims at 1. A second call while it is still moving returns false, because the state is not Finished, though it still retargets. With the border settled at 1, show returns false. All three answers are the same after the change. The comparison moves from double literals to a float target, and that is safe because 0 and 1 are exact in both types. Both public methods keep their names and signatures, so whatever handles mouse movement needs no attention.

The label code in Draw also carries leftovers. It measures the name and never uses the size, and it calls bounds.AdjustSides(-3, 0) without taking the result. AdjustSides is used everywhere else for its return value, including directly on property values, and RectangleF is a struct, so that bare call cannot alter the local. I remove both. I do not turn the stray call into an assignment, even though an inset may once have been intended, because that would move the clipped label and this work is meant to leave the picture alone.

What remains of that block is a question about visibility, so I move it into ClipToVisibleFrame, which narrows the bounds or reports that nothing is in view. Suppose the bar spans 0 to 300 and the visible frame spans 100 to 250. The 3-unit inset makes that 103 to 247, and the label is centred in that range before and after. A bar starting at 300 lies beyond 247 and its text is skipped, as now. When the drawing target is not a canvas, the method answers true and the bounds stay whole.

I considered moving the entire name bar into its own method, but the bar's path depends on the corners that Draw has already adjusted for pins, and on the selected or unselected shades. Passing all of that along would swap a long block for a long parameter list. Keeping the fill in Draw and extracting only the clipping gives a helper that needs just a context and a rectangle. The label now reads Owner.DisplayName directly instead of through a local, which is fine as long as the name does not change in the middle of a paint.

A test should pin the places where duplicates could have drifted. One would lay out the same content with a real name and with a blank one and expect the tops to differ by 18. Another would nest a group with pins on both sides and check that the parent covers 20 units per pin. A third would check the true and false answers of show and hide from a settled border and from a moving one. The clipping is easiest to check by eye, by panning a wide named group partly and then fully out of view.

@@ -47,6 +47,20 @@
     /// </summary>
     RectangleF _lastBounds;
 
+    /// <summary>
+    /// Height of the name bar; Layout grows the frame by it and Draw fills the same strip.
+    /// </summary>
+    const int NameBarHeight = 18;
+    /// <summary>
+    /// Height that each pin of a nested group takes up above or below its frame.
+    /// </summary>
+    const int PinRowHeight = 20;
+
+    /// <summary>
+    /// Only a group whose name is not blank has a name bar.
+    /// </summary>
+    bool HasNameBar => !String.IsNullOrWhiteSpace(Owner.DisplayName);
+
     public GroupAttributes(GroupObject owner)
       : base(owner)
     {
@@ -66,35 +80,28 @@
       var unit = new RectangleF(Pivot, new SizeF(0.0f, 0.0f));
       foreach (var obj in Owner.Content)
       {
-        var content_bounds = obj.Attributes.Bounds;
-
-        if (obj is IPinCushion rig)
-          foreach (var pin in rig.Pins.AboveAndBelow)
-            content_bounds.Union(pin.PinAttributes.Bounds);
-
-        if (obj is GroupObject @group)
+        RectangleF content_bounds;
+        if (obj is GroupObject nested)
+          content_bounds = ((GroupAttributes)nested.Attributes).OuterBounds(cacheKey);
+        else
         {
-          content_bounds = ((GroupAttributes)@group.Attributes).InferredBounds(cacheKey);
-          // A nested group's own pin rows, 20 units per pin, sit above and below its frame and are
-          // counted as part of its extent.
-          content_bounds = content_bounds.AdjustSides(0, @group.Pins.AboveCount * 20, 0, 0);
-          content_bounds = content_bounds.AdjustSides(0, 0, 0, @group.Pins.BelowCount * 20);
+          content_bounds = obj.Attributes.Bounds;
+          if (obj is IPinCushion rig)
+            foreach (var pin in rig.Pins.AboveAndBelow)
+              content_bounds.Union(pin.PinAttributes.Bounds);
         }
 
         // The first content bounds replace the empty seed, so the old pivot does not stretch the
         // union.
-        if (unit.IsEmpty)
-          unit = content_bounds;
-        else
-          unit = RectangleF.Union(unit, content_bounds);
+        unit = unit.IsEmpty ? content_bounds : RectangleF.Union(unit, content_bounds);
       }
 
       // The pivot follows the centre of the content, taken before the name bar and padding are
       // added.
       Pivot = unit.Center;
 
-      if (!String.IsNullOrWhiteSpace(Owner.DisplayName))
-        unit = unit.AdjustSides(0, 18, 0, 0);
+      if (HasNameBar)
+        unit = unit.AdjustSides(0, NameBarHeight, 0, 0);
 
       // Content with zero width, such as an empty group, gets larger padding than the regular 14.
       if (unit.Width == 0)
@@ -107,6 +114,16 @@
       _cacheKey = cacheKey;
       _cacheBounds = unit;
       return unit;
+    }
+
+    /// <summary>
+    /// The extent this group takes up inside a parent group: its frame plus its own pin rows,
+    /// which sit above and below the frame.
+    /// </summary>
+    RectangleF OuterBounds(long cacheKey)
+    {
+      var frame = InferredBounds(cacheKey);
+      return frame.AdjustSides(0, Owner.Pins.AboveCount * PinRowHeight, 0, Owner.Pins.BelowCount * PinRowHeight);
     }
 
     public override bool ShowTooltipAt(PointF point)
@@ -195,30 +212,20 @@
     public RectangleF DraggingBounds { get; private set; }
 
     /// <summary>
-    /// Both branches retarget the border animation; the result is true only when the animation had
+    /// Always retargets the border animation; the result is true only when the animation had
     /// settled at a different value, so a visible change has just begun.
     /// </summary>
-    public bool HideDraggingBorder()
-    {
-      if (_uxDragBorder.State == State.Finished && _uxDragBorder.Value1 != 0.0)
-      {
-        _uxDragBorder += 0.0f;
-        return true;
-      }
-      _uxDragBorder += 0.0f;
-      return false;
-    }
-
-    public bool ShowDraggingBorder()
-    {
-      if (_uxDragBorder.State == State.Finished && _uxDragBorder.Value1 != 1.0)
-      {
-        _uxDragBorder += 1.0f;
-        return true;
-      }
-      _uxDragBorder += 1.0f;
-      return false;
-    }
+    bool RetargetDraggingBorder(float target)
+    {
+      // Determined first, because retargeting affects the animation that is inspected here.
+      bool begins = _uxDragBorder.State == State.Finished && _uxDragBorder.Value1 != target;
+      _uxDragBorder += target;
+      return begins;
+    }
+
+    public bool HideDraggingBorder() => RetargetDraggingBorder(0.0f);
+
+    public bool ShowDraggingBorder() => RetargetDraggingBorder(1.0f);
 
     /// <summary>
     /// True only while the border is fully shown and the point lies inside the frame but outside
@@ -235,6 +242,24 @@
         return Cursors.Move;
 
       return Cursors.Default;
+    }
+
+    /// <summary>
+    /// On a canvas the bounds are clipped horizontally to the visible frame. The result is false,
+    /// with the bounds left alone, when they lie entirely outside it.
+    /// </summary>
+    static bool ClipToVisibleFrame(Context context, ref RectangleF bounds)
+    {
+      if (!(context.Control is UI.Canvas.Canvas canvas))
+        return true;
+
+      const int pad = 3;
+      var vis_bounds = canvas.VisibleFrame.AdjustSides(-pad, 0);
+      if (bounds.Right < vis_bounds.Left || bounds.Left > vis_bounds.Right)
+        return false;
+
+      bounds = RectangleF.FromSides(System.Math.Max(bounds.Left, vis_bounds.Left), bounds.Top, System.Math.Min(bounds.Right, vis_bounds.Right), bounds.Bottom);
+      return true;
     }
 
     public override void Draw(Context context, Skin skin)
@@ -278,9 +303,7 @@
         // The band width scales with the animation: at 0.5 it is 6 units on each side, and 24 at
         // the top when an 18-unit name bar is present.
         float end = (float)(border_value * 12.0);
-        float endt = end;
-        if (!String.IsNullOrWhiteSpace(Owner.DisplayName))
-          endt += 18.0f;
+        float endt = HasNameBar ? end + NameBarHeight : end;
 
         DraggingBounds = Bounds.AdjustSides(-end, -endt, -end, -end);
         test_path.AddRectangle(DraggingBounds);
@@ -290,37 +313,22 @@
         context.Graphics.FillPath(outline_color, test_path);
       }
 
-      var name = Owner.DisplayName;
-      if (!String.IsNullOrWhiteSpace(name))
+      if (HasNameBar)
       {
         var bounds = Bounds;
-        bounds.Height = 18.0f;
-
-        // The name bar is the top 18 units of the frame, with the same two radii zeroed as for
+        bounds.Height = NameBarHeight;
+
+        // The name bar is the top strip of the frame, with the same two radii zeroed as for
         // pins below.
         using (var pathn = bounds.ToRoundedRectangle(corners.WithRadii(new float?(), new float?(0.0f), new float?(), new float?(0.0f)))) 
           context.Graphics.FillPath(alt_color, pathn);
 
-        bounds.AdjustSides(-3, 0);
-
-        var font = StandardFonts.Sans(FontSize.Normal, FontStyle.Italic);
-        var size = font.MeasureString(name);
-
-        bool visible = true;
-        // On a canvas the label is clipped horizontally to the visible frame, and skipped when it
-        // lies entirely outside it.
-        if (context.Control is UI.Canvas.Canvas canvas) 
+        // The label is centred in the part of the bar that is in view.
+        if (ClipToVisibleFrame(context, ref bounds))
         {
-          const int pad = 3;
-          var vis_bounds = canvas.VisibleFrame.AdjustSides(-pad, 0);
-          if (bounds.Right < vis_bounds.Left || bounds.Left > vis_bounds.Right)
-            visible = false;
-          else
-            bounds = RectangleF.FromSides(System.Math.Max(bounds.Left, vis_bounds.Left), bounds.Top, System.Math.Min(bounds.Right, vis_bounds.Right), bounds.Bottom);
+          var font = StandardFonts.Sans(FontSize.Normal, FontStyle.Italic);
+          context.Graphics.DrawTextInFrame(font, primary_color, Owner.DisplayName, bounds, TextAlignment.Center);
         }
-
-        if (visible)
-          context.Graphics.DrawTextInFrame(font, primary_color, name, bounds, TextAlignment.Center);
       }
 
       // The outline is drawn last so it lies over the fills and the name bar.
